Today the search page only queries the server once when it opens and again when the player confirms the input. Nothing happens while the player is typing, so they must finish and submit before they can see whether anything matches. Pages that open this search should be able to turn on live searching: results refresh a short, configurable moment after the player stops typing. Each keystroke must not send its own request. Confirming the input must still search at once. Pages that do not turn this on must behave exactly as they do now.

The page posts a request from GetFishList with the current text of inputField and the saved coordinates. There are two triggers. Start runs one search when the page opens, and InputEnd runs one more, which is probably wired to the field's end-of-edit event. The reply arrives through SearchFishpondList, which rebuilds the items under content. Update is empty. The page never learns that the text changed until editing ends, so the list stays stale for as long as the player is typing.

The obvious shortcut is to subscribe inputField.onValueChanged straight to GetFishList. That sends one request per character. Typing a five-character name would post five requests, and every reply would tear down and rebuild the item list. Replies can also come back out of order, so an older, shorter query could win last. I want a quiet-period delay instead. Each change restarts a countdown, and only when the countdown runs out does one search go out with whatever text is in the field at that moment. The empty Update is the natural place to run that countdown with Time.deltaTime. I don't need coroutines, and I don't need to track cancellation handles.

It has to be opt-in. Two callers open this page and only assign selectFishFarm. They rely on the current behaviour. I will add a public searchWhileTyping bool, defaulting to false, and a public searchDelay float, defaulting to 0.5 seconds. Both are plain serialized fields, the same as inputField and content, so a prefab or the opening code can set them. Because the default is false, existing prefabs keep today's behaviour exactly.

The pending state is a private float, pendingSearchTime, and a negative value means nothing is pending. OnInputValueChanged resets it to Mathf.Max(0f, searchDelay). The clamp matters because a negative delay typed into the inspector would otherwise leave the value below zero. Update would then read that as "nothing pending" and never search. Update returns early while the value is negative. Otherwise it subtracts the frame time, and once the value reaches zero or below it resets to -1 and calls GetFishList. A delay of exactly 0 still works. The first Update sees 0, which is not below zero, subtracts, and fires on that frame.

The subscription belongs with the page's other listener bookkeeping. AddListener already runs first in Start, before the opening search, so it checks searchWhileTyping there and adds the value-changed listener. Because the check happens in Start, the opener has to set the flag before the first frame. That is how selectFishFarm is already assigned right after the page is loaded. RemoveListner removes the listener without a condition, which is harmless if it was never added, and it also cancels any pending countdown. ClosePage calls it before Destroy, so a search can't fire on a page that is going away.

InputEnd also needs to change. If the player types and then confirms before the delay runs out, the confirm searches immediately and the countdown would then send the same text a second time. So InputEnd clears pendingSearchTime before calling GetFishList. Confirming still searches at once, as it does now. One loose edge remains. A countdown still running while the close animation plays could post one more request, and its reply would rebuild the list on a page that is fading out. That is probably harmless, and the player is unlikely to be typing at that point.

Here is an example with live search on and the default delay. The player types "湖" and then "湖边" 0.3 s apart. Today nothing is sent until they confirm, and then one request with "湖边" goes out. With the new behaviour, the first change sets the countdown to 0.5. The second change, 0.3 s later, resets it to 0.5. About 0.5 s after the last keystroke, exactly one request with searchInfo "湖边" is posted. If the player clears the field, one request goes out with an empty searchInfo. That is the same request the page already sends when it opens with an empty field. With searchWhileTyping false, neither sequence sends anything until confirmation, just as now.

A test should pin down four things. Several changes within the delay produce exactly one GetFishList call, carrying the final text. A confirm inside the delay produces exactly one request and no trailing one. A negative searchDelay still searches. With the flag off, typing never triggers a request.

@@ -20,11 +20,27 @@
     public InputField inputField;
     public GameObject content;
     /// <summary>
+    /// 是否在输入过程中自动搜索（默认关闭）
+    /// </summary>
+    public bool searchWhileTyping = false;
+    /// <summary>
+    /// 停止输入后多久开始自动搜索（秒）
+    /// </summary>
+    public float searchDelay = 0.5f;
+    /// <summary>
+    /// 距离下次自动搜索的剩余时间，小于0表示没有待执行的搜索
+    /// </summary>
+    private float pendingSearchTime = -1f;
+    /// <summary>
     /// 添加监听
     /// </summary>
     public void AddListener()
     {
         HttpEventHandle.getInstance().SearchFishpondList += new HttpEventHandle.ServerCallBackEvent(SearchFishpondList);
+        if (searchWhileTyping)
+        {
+            inputField.onValueChanged.AddListener(OnInputValueChanged);
+        }
     }
 
     /// <summary>
@@ -42,6 +58,8 @@
     public void RemoveListner()
     {
         HttpEventHandle.getInstance().SearchFishpondList -= new HttpEventHandle.ServerCallBackEvent(SearchFishpondList);
+        inputField.onValueChanged.RemoveListener(OnInputValueChanged);
+        pendingSearchTime = -1f;
     }
 
     // Start is called before the first frame update
@@ -57,7 +75,17 @@
     // Update is called once per frame
     void Update()
     {
-        
+        // 输入停止达到延迟时间后执行一次自动搜索
+        if (pendingSearchTime < 0f)
+        {
+            return;
+        }
+        pendingSearchTime -= Time.deltaTime;
+        if (pendingSearchTime <= 0f)
+        {
+            pendingSearchTime = -1f;
+            GetFishList();
+        }
     }
 
 
@@ -76,7 +104,18 @@
     public void InputEnd()
     {
         Debug.Log(inputField.text);
+        // 确认输入时立即搜索，并取消待执行的自动搜索，避免重复请求
+        pendingSearchTime = -1f;
         GetFishList();
+    }
+
+    /// <summary>
+    /// 输入内容变化，重新开始自动搜索计时
+    /// </summary>
+    /// <param name="text"></param>
+    private void OnInputValueChanged(string text)
+    {
+        pendingSearchTime = Mathf.Max(0f, searchDelay);
     }
 
     /// <summary>
